SearchPropertyHelper only ever tests string properties on the entity itself. If a caller asks to search a Guid, whole-number or decimal property, that name is silently dropped from the property tests and can only match as a custom attribute key. Searching invoices by an amount or a numeric field therefore finds nothing, with no hint why.

Requested Guid, int and decimal properties, nullable ones included, should match when the token is exactly that value, read the same way on every machine. A token that does not fit a property should simply not match it. String and custom attribute matching must stay as they are.

The search walks the public properties of T and keeps only those whose name is requested and whose type is exactly string. Every kept property is then compared with the raw token through Restrictions.Eq. A requested name with any other type drops out of that list without a word. The comment there says so openly: such names survive only as custom attribute keys.

That filter exists for a reason. The token is a string, and handing a string to an equality test on a numeric or Guid column is a type mismatch that NHibernate would probably reject. So the type check cannot simply be dropped. What is missing is a step that turns the token into a value of the property's own type before the comparison is built. With that step in place, the filter can ask whether the property can hold this token, instead of whether it is a string.

Suppose T has a decimal property Total and the caller requests Total with the token "125.50". Today Total fails the string check, so no property test is built for it; the only test left for that name is a custom attribute with key Total and value "125.50". An entity whose own Total is 125.50 is not found through its property. With the conversion, the token becomes the decimal 125.50 and an equality test on Total joins the OR group, next to the unchanged custom attribute test. With the token "north" the conversion fails, Total is skipped, and the outcome is what it is now.

I keep the converted value together with its PropertyInfo, because the value now differs from one property to the next. One token, "42", can be the string "42" for one property and the integer 42 for another within the same search. The loop that builds the equality tests then takes both name and value from the pair. For string properties the value is the token itself, untouched, so their criterion is the same as before, even when the token is null.

An alternative would be to cast each column to text in the query and compare strings. I prefer not to: the text form of a decimal or a Guid varies between databases, 125.5 and 125.50 would become different values, and an index on the column would probably go unused. Converting the token keeps this an exact match in the column's own type, which is what the header comment promises.

The parsing has to be strict and independent of the machine's culture. I use the invariant culture, allow a leading sign, and allow a decimal point only for decimals. Thousands separators stay out on purpose: if they were accepted, "12,50" typed by someone used to a decimal comma would be read as 1250 and return the wrong rows. Refusing it means the property is skipped, which is the safer miss. Whitespace around a number is refused too, and a number too large for the type simply fails to parse.

Nullable properties are unwrapped first, so an int? behaves like an int. I stop at Guid, int and decimal. A DateTime is tempting, but an exact comparison with a typed date would only hit rows stored at midnight, and a day range is no longer an exact match. Other types therefore stay as they are, searched only as custom attribute keys.

Callers will notice two things. A search that names one of these properties can return more Ids than before, which is the point. Also, a requested property of these types that exists on the class but is not mapped used to be ignored, and will now probably make the query fail once the token converts; unmapped string properties should already behave that way, so I accept the consistency. The known caller in the global search tests searches InvoiceData with "ca.Name" and "ca.Value", and its call compiles unchanged. Whether its requested names include a numeric or Guid property still has to be checked.

Tests should pin down a decimal hit with "125.50", an int? hit with "42", and a Guid hit, each through the property alone with no custom attribute present. They should also show that "12,50" does not match 1250, that a word token against a numeric property raises nothing, and that a custom attribute keyed by the name of a numeric property is still found. The three comments that speak only of string properties need rewording, since they would otherwise be false.

@@ -1,13 +1,15 @@
 /*
  * Builds an exact-match search over entities of type T and returns the Id values of the matching
- * rows. Each requested string property is compared with the token, and so is any custom attribute
- * whose key is a requested name and whose value is the token. All of these tests are OR-ed into
+ * rows. Each requested string, Guid, int or decimal property is compared with the token, read as a
+ * value of that type. A custom attribute matches when its key is a requested name and its value is
+ * the token. All of these tests are OR-ed into
  * one NHibernate criterion, which is added to the caller's criteria.
  */
 namespace Selmevik.Billing.Core.Sdk.BusinessLogic
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using Selmevik.Billing.Core.Sdk.BusinessObjects;
@@ -25,27 +27,28 @@
             ICriteria criteria)
             where T : class
         {
-            List<PropertyInfo> validStringProperties = new List<PropertyInfo>();
+            var propertyValues = new List<KeyValuePair<PropertyInfo, object>>();
             var classProperties = typeof(T).GetProperties();
             foreach (var prop in classProperties)
             {
-                // Names whose property is not exactly string are skipped here, but they are still
+                // Names whose property cannot hold the token are skipped here, but they are still
                 // searched as custom attribute keys below.
-                if (obj.Properties.Contains(prop.Name) && prop.PropertyType == typeof(String))
+                object value;
+                if (obj.Properties.Contains(prop.Name) && TryConvertToken(token, prop.PropertyType, out value))
                 {
-                    validStringProperties.Add(prop);
+                    propertyValues.Add(new KeyValuePair<PropertyInfo, object>(prop, value));
                 }
             }
 
             var andCriterions = Restrictions.Disjunction();
 
-            foreach (var prop in validStringProperties)
+            foreach (var pair in propertyValues)
             {
-                andCriterions.Add(Restrictions.Eq(prop.Name, token));
+                andCriterions.Add(Restrictions.Eq(pair.Key.Name, pair.Value));
             }
 
             // Every requested name becomes a key/value pair test, including names that already
-            // matched a real string property above.
+            // matched a real property above.
             foreach (var name in obj.Properties)
             {
                 andCriterions.Add(Restrictions.Conjunction()
@@ -73,5 +76,39 @@
             
             return result; 
         }
+
+        // Reads the token as a value of the property's type, independent of the current culture.
+        // Thousands separators are refused, so that "12,50" is never taken for 1250. Returns false
+        // when the type is not searchable or the token is not a value of it.
+        private static bool TryConvertToken(string token, Type propertyType, out object value)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type == typeof(String))
+            {
+                value = token;
+                return true;
+            }
+
+            Guid guid;
+            int integer;
+            decimal number;
+            value = null;
+            if (type == typeof(Guid) && Guid.TryParse(token, out guid))
+            {
+                value = guid;
+            }
+            else if (type == typeof(int) && int.TryParse(
+                token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer))
+            {
+                value = integer;
+            }
+            else if (type == typeof(decimal) && decimal.TryParse(
+                token, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                value = number;
+            }
+
+            return value != null;
+        }
     }
 }
